When a puzzle test goes wrong, the failure often doesn't say what was wrong. A mistyped drag move such as "0_1 2.2" stops with a bare index error that names no move. One with an extra part, a stray space or a comma in a number is turned into commands as if it were fine. The yes/no checks on collected and completed puzzles report only true or false. A malformed move should be refused with a message quoting it and saying what is wrong, and those checks should explain what was expected. Valid moves must behave as now.

Drag splits each move on a space and builds three commands from m[0], m[1] and m[2]. Nothing checks that the split gives exactly three parts, or that the last two are numbers. The moves are hand-typed strings inside the tests, so a slip in one is a likely mistake, and the helper is the only place that knows the expected form. By the time a command string reaches the game, the original move is gone.

The present lines fail in two different ways. For "0_1 2.2" the split gives two parts, so m[2] raises an IndexOutOfRangeException while the array is being built. That at least stops the test, but the text says nothing about which of the moves was short, and one call may carry several. For "0_1 2.2 6 4" the fourth part is dropped and the commands are "click 0_1 hold", "hover 2.2 6" and "release", as if nothing were odd. For "0_1 2,2 6" the helper emits "hover 2,2 6", and what the player makes of that has to be checked elsewhere; most likely the failure turns up later, at an assertion about a position.

I want both kinds to stop in the same way, inside Drag, before any command is returned. A separate step that splits and checks one move does this well: Drag keeps its shape, with the split replaced by that step, and the command building stays as it is. With the new lines "0_1 2.2" gives an ArgumentException reading: Move "0_1 2.2" has 2 parts, expected 3: "piece x y" with single spaces. "0_1 2,2 6" gives: Move "0_1 2,2 6": x is "2,2", expected a number like 2.2. The valid "0_1 2.2 6" still becomes the three commands in the helper's own comment.

I considered being lenient instead, by dropping empty parts so that doubled spaces are harmless. That would make the helper accept more than its stated form, and it would still need the count check. Refusing is simpler and keeps the moves uniform. Since the split keeps empty parts, a trailing space shows up as a fourth part, and a leading space in front of two numbers gives three parts with an empty piece name. The second case passes the count, so it needs its own check; otherwise the command would be a click on nothing.

The number check has to use the invariant culture. The moves are written with a decimal point, and on a machine whose locale uses a comma a culture-dependent parse could misread "2.2" or accept "2,2". NumberStyles.Float leaves thousands separators out, so "2,2" is refused everywhere. I only test that the text parses; the original text still goes into the hover command, so no reformatting can change a coordinate.

The other weakness is in the bare boolean assertions. IsPuzzleCollected("0_9") and the two IsPuzzleCompleted(0) checks report only that true or false was expected. The counter check next to the first one already shows both numbers, so I leave it alone. The booleans get the message argument that xUnit's Assert.True and Assert.False take, with conditions unchanged, so nothing becomes looser.

Each message should say what the test knows at that moment. On level 9 the piece has been picked up but isn't in the profile. At the end, the assertions just above have already established that the picture is shown and the pieces are gone, so a failure there means the profile alone is behind, and the message says exactly that. Printing the scene again there would add nothing.

The check that the puzzle is not complete without 0_9 is different, because there the state of the scene is the useful clue. The message is built on every run, not only on failure, so it must not break by itself. Asking for "pieces" is risky: if the puzzle had wrongly completed, that node might already be gone, and the lookup could hide the real failure. I therefore use Look() without an argument, which the neighbouring assertions also call.

The helper's refusals deserve tests of their own, since no ordinary puzzle test should ever trigger them. I want one case each for too few parts, too many parts, a missing piece name, a bad x and a bad y. Each is passed after a valid move, so that the test pins down that the message quotes the offending move and gives the reason. One more test fixes the exact commands for a valid move, which guards against the stricter helper altering what the game receives. These tests need no game session, because Drag only works on strings.

@@ -4,6 +4,8 @@
  * y" moves into the player's click-hold, hover and release commands. Progress is checked through
  * the profile's IsPuzzleCollected, GetCounter and IsPuzzleCompleted.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using GartaLin.Classes;
 using Xunit;
@@ -17,7 +19,44 @@
         static string[] Drag(params string[] moves)
         {
             // For example, "0_1 2.2 6" becomes "click 0_1 hold", "hover 2.2 6" and "release".
-            return moves.Select(m => m.Split(' ')).SelectMany(m => new[] { "click " + m[0] + " hold", "hover " + m[1] + " " + m[2], "release" }).ToArray();
+            return moves.Select(SplitMove).SelectMany(m => new[] { "click " + m[0] + " hold", "hover " + m[1] + " " + m[2], "release" }).ToArray();
+        }
+
+        /// <summary>Splits "piece x y" into its three parts. A move of any other form is refused with a message that quotes it.</summary>
+        static string[] SplitMove(string move)
+        {
+            var parts = move.Split(' ');
+            if (parts.Length != 3)
+                throw new ArgumentException("Move \"" + move + "\" has " + parts.Length + " parts, expected 3: \"piece x y\" with single spaces");
+            if (parts[0] == "")
+                throw new ArgumentException("Move \"" + move + "\" names no piece, expected \"piece x y\"");
+            for (int i = 1; i < 3; i++)
+            {
+                // The moves are written with a decimal point, whatever the locale of the machine.
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+                    throw new ArgumentException("Move \"" + move + "\": " + (i == 1 ? "x" : "y") + " is \"" + parts[i] + "\", expected a number like 2.2");
+            }
+            return parts;
+        }
+
+        [Fact]
+        public void AMoveBecomesClickHoverAndRelease()
+        {
+            Assert.Equal(new[] { "click 0_1 hold", "hover 2.2 6", "release" }, Drag("0_1 2.2 6"));
+        }
+
+        [Theory]
+        [InlineData("0_1 2.2", "has 2 parts")]
+        [InlineData("0_1 2.2 6 4", "has 4 parts")]
+        [InlineData(" 2.2 6", "names no piece")]
+        [InlineData("0_1 2,2 6", "x is \"2,2\"")]
+        [InlineData("0_1 2.2 top", "y is \"top\"")]
+        public void AMalformedMoveIsRefusedWithTheReason(string move, string reason)
+        {
+            // The valid move in front shows that the message quotes the wrong one.
+            var error = Assert.Throws<ArgumentException>(() => Drag("0_0 4 6", move));
+            Assert.Contains("\"" + move + "\"", error.Message);
+            Assert.Contains(reason, error.Message);
         }
 
         [Fact]
@@ -29,7 +68,8 @@
             Assert.Matches(@"puzzle-part \[sprite map/puzzle-part alpha -?0\.00\]", game.Look("root"));
             var profile = UserProfileManager.GetInstance().GetCurrentProfile();
             // The piece found on level 9 is recorded as 0_9, and the found counter goes to 1.
-            Assert.True(profile.IsPuzzleCollected("0_9"));
+            Assert.True(profile.IsPuzzleCollected("0_9"),
+                "Piece 0_9 was picked up on level 9, but the profile does not record it as collected");
             Assert.Equal(1, profile.GetCounter("PUZZLE_FOUND"));
             game.Run("win", "wait 12", "press ui-achievements/close", "wait 0.5", "press ui-achievements/close", "wait 1");
             Assert.Contains("puzzle-piece [image ui/puzzle-piece]", game.Look("ui-win-panel"));
@@ -63,7 +103,8 @@
             Assert.Contains("0_1 [sprite puzzle/0_1] at (6, 6)", game.Look("pieces"));
             game.Run(Drag("0_2 8.5 6.5", "0_3 10 6", "0_4 12 6", "0_5 4 4", "0_6 6 4", "0_7 8 4", "0_8 10 4"));
             // All nine collected pieces are placed, but the puzzle is not complete without 0_9.
-            Assert.False(profile.IsPuzzleCompleted(0));
+            Assert.False(profile.IsPuzzleCompleted(0),
+                "Puzzle 0 counts as completed although piece 0_9 is still missing. Scene:\n" + game.Look());
 
             game.Run("press back", "wait 4");
             Assert.Contains("[map_ce]", game.Look());
@@ -78,7 +119,8 @@
             game.Run("wait 1.5");
             Assert.Contains("picture [sprite puzzle/0]\n", game.Look());
             Assert.DoesNotContain("pieces", game.Look());
-            Assert.True(manager.GetCurrentProfile().IsPuzzleCompleted(0));
+            Assert.True(manager.GetCurrentProfile().IsPuzzleCompleted(0),
+                "The finished picture is shown, but the profile does not count puzzle 0 as completed");
         }
     }
 }
